The example match handler gives the same answer for every user: once the match is joined, everybody connects and becomes ready at the same fixed moments. Waiting for a late opponent, or for one who never appears, therefore cannot be tried out. Each opponent should arrive at a time of their own, by default up to five seconds after the local user, with an optional chance of not showing up, off by default. All delays should be adjustable in the inspector, and the local user keeps today's timing by default. No user should count as connected or ready while no match is joined.

This handler stands in for a real game network. It answers whether the network is reachable, whether a user is connected to the match and whether a user is ready, and it answers purely from the time since joinedTime. The thresholds are literals: 2 seconds for the network, 4 for a connected user, 10 for a ready one.

The weakness is that both user checks take a userId and ignore it. The comment in IsUserConnectedToMatch says so plainly. The local user and every opponent therefore change state in the same instant, and the situation a tournament screen most needs to handle, one side present and the other missing, never occurs. An integrator who copies this example sees only the smooth path.

A second gap sits in the same expressions. Before any join, joinedTime holds DateTime's default value, so adding a few seconds to it still gives a date far in the past and all three checks return true. Leaving clears the match but does not reset the time in the lines I am working on, so a user can also still count as connected to a match that is gone. Once the answers are meant to describe individual users in a particular match, that is plainly wrong.

I want a small record per user holding two numbers: how long after joining the user connects, and how long after joining the user is ready. GetArrival looks the record up by id and creates it the first time somebody asks. The handler needs no list of participants that way, because the id arriving in the question is enough.

Deriving the lateness arithmetically from the id would avoid stored state, but the same opponent would then be equally late in every match, which makes for a poor simulation. Drawing a random number inside each check would be worse, since a user could flicker between connected and not connected from one question to the next. Drawing once and remembering the result gives variety between matches and a steady answer within one.

The local user should stay predictable, so GetArrival gives that id a lateness of zero. With the default delays the local user connects after 4 seconds and is ready after 10, just as now. Everyone else is shifted by a random amount between zero and maxOpponentLateness, which defaults to 5. I prefer a visible default to zero, because an example should show the waiting state without anyone first having to find a setting.

Take a local user with id 7 and an opponent with id 42 whose drawn lateness is 3 seconds. Five seconds after joining, the present check returns true for both, as 5 is past 4. With separate arrivals, 7 is connected, while 42 only connects after 7 seconds and still gets false. At eleven seconds the present readiness check is true for both; afterwards 7 is ready and 42 is not, because 42's threshold is 13. At fourteen seconds both are ready again.

For the no-show I use an infinite lateness. This is why the comparison changes shape: calling AddSeconds with infinity throws, whereas comparing elapsed TotalSeconds against infinity is simply false forever. For finite delays the meaning stays the same, including the strict bound, so at exactly the threshold the answer is still false. The ready value is the connect value plus a finite gap, so it is infinite too and needs no special case.

The chance itself needs care at its ends. Random.value can return both 0 and 1, so a bare less-than would very occasionally let an opponent through at a chance of 1, and a bare less-or-equal could produce a no-show at a chance of 0. Testing first that the chance is above zero and then using less-or-equal makes both ends exact. The default is zero, so nobody goes missing unless that is asked for.

With the delays open in the inspector, somebody can set the ready delay below the connect delay. Being ready without being connected makes no sense, so I take the gap between the two, floor it at zero and add it to the connect time. With connect at 8 and ready at 5, the local user does both at 8. The ranges start at zero, so negative delays do not come up through the inspector.

For a missing match I guard the two user checks with match != null, which covers both the time before the first join and the time after leaving. I leave the network check without that guard on purpose. Reaching a server network is not a property of a match, and the hub probably may ask about it before a join; answering false there could hold up the very join that starts the timer. Its early true therefore remains, and its comment has to say so for that check alone.

The joined-user report is tied to the same moment by its comment, so a literal 4f can no longer stay in Invoke. I take the delay from the local user's own arrival record, not from the connectDelay field. If the inspector value is changed during a match, the report and the check then still agree, because both read the number fixed at joining. The record has to be created after the old ones are cleared, which the order in OnJoinTournamentMatch provides.

Records must not outlive their match. Clearing them on join gives a rejoined match fresh draws even when no leave came in between, and clearing them on leave drops them along with the other state. New serialized fields that an existing scene does not contain take their initialiser values, so scenes already using the component get the 2, 4 and 10 second delays without being touched. I add no report for an opponent's arrival; how soon the hub displays it probably depends on when it next asks, and that still has to be checked in a running scene.

A test should pin down that the local user with default settings flips just past 4 and 10 seconds, that repeated questions about one opponent never go back from true to false, and that an opponent is never ready before being connected. With the no-show chance at 1, every opponent should stay absent while the local user still arrives. With lateness and chance both at zero, opponents should match the local user exactly. Both user checks should be false before a join and after leaving, while the network check before a join stays true.

@@ -1,7 +1,10 @@
 /*
  * Simulates the readiness checks of a tournament match with timers counted from the moment the
- * match is joined, and starts a game session when asked. Joining stores the tournament, match and
- * controller, stamps joinedTime and schedules a joined-user report four seconds later. While a
+ * match is joined, and starts a game session when asked. The delays are set in the inspector. The
+ * local user follows them exactly; every other user arrives later by an own random amount, or not
+ * at all, so that waiting for opponents can be tried out. Joining stores the tournament, match and
+ * controller, stamps joinedTime, forgets the arrivals of the previous match and schedules a
+ * joined-user report for the moment the local user connects. While a
  * controller is set, a repeating invoke reports status every ten seconds. A created session hides
  * the hub screen and opens the submit-result screen. Leaving clears the stored state and cancels
  * the pending report.
@@ -20,6 +23,28 @@
     [SerializeField]
     private GUISubmitResultScreen submitResultScreen;
 
+    // All delays are in seconds, counted from joining the match.
+    [Header("Simulated timings")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float networkDelay = 2f;
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float connectDelay = 4f;
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float readyDelay = 10f;
+
+    [Header("Simulated opponents")]
+    [Tooltip("Longest time in seconds by which an opponent arrives after the local user.")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float maxOpponentLateness = 5f;
+    [Tooltip("Chance that an opponent never connects to the match.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float opponentNoShowChance = 0f;
+
     private Tournament tournament;
     private TournamentMatch match;
     private ITournamentMatchController controller;
@@ -28,6 +53,15 @@
     private bool isLoadingGameSession;
     private bool isSpectator;
 
+    // Arrivals of the users asked about since the match was joined, by user id.
+    private readonly Dictionary<long, SimulatedArrival> arrivals = new Dictionary<long, SimulatedArrival>();
+
+    private class SimulatedArrival
+    {
+        public float connectedAfter;
+        public float readyAfter;
+    }
+
     private void OnEnable()
     {
         // The first call comes after 1 second, then one every 10 seconds. The string must match
@@ -48,16 +82,15 @@
 
     public override bool IsConnectedToGameServerNetwork()
     {
-        // Turns true 2 seconds after joining. Before any join, joinedTime holds DateTime's default
-        // value, so this check and the two below already return true.
-        return joinedTime.AddSeconds(2) < System.DateTime.UtcNow;
+        // The network is not tied to a match. Before any join, joinedTime holds DateTime's default
+        // value, so this check already returns true.
+        return HasPassedSinceJoining(networkDelay);
     }
 
     public override bool IsUserConnectedToMatch(long userId)
     {
-        // userId is not read, so every user gets the same answer. It turns true 4 seconds after
-        // joining.
-        return joinedTime.AddSeconds(4) < System.DateTime.UtcNow;
+        // Without a joined match there is nothing a user could be connected to.
+        return match != null && HasPassedSinceJoining(GetArrival(userId).connectedAfter);
     }
 
     public override bool IsGameSessionInProgress()
@@ -68,8 +101,41 @@
 
     public override bool IsUserReadyForMatch(long userId)
     {
-        // Turns true 10 seconds after joining, later than both connection checks.
-        return joinedTime.AddSeconds(10) < System.DateTime.UtcNow;
+        // Never turns true before the same user counts as connected.
+        return match != null && HasPassedSinceJoining(GetArrival(userId).readyAfter);
+    }
+
+    private bool HasPassedSinceJoining(float seconds)
+    {
+        // Compares durations instead of dates, so that an infinite delay is just never reached.
+        return (System.DateTime.UtcNow - joinedTime).TotalSeconds > seconds;
+    }
+
+    private SimulatedArrival GetArrival(long userId)
+    {
+        SimulatedArrival arrival;
+        if (arrivals.TryGetValue(userId, out arrival))
+            return arrival;
+
+        // Drawn once per user and match, so that the answers about a user never flip back.
+        bool isLocalUser = userId == BackboneManager.Client.User.UserId;
+        float lateness = isLocalUser ? 0f : DrawOpponentLateness();
+
+        arrival = new SimulatedArrival();
+        arrival.connectedAfter = connectDelay + lateness;
+        // A ready delay set below the connect delay makes the user ready on connecting.
+        arrival.readyAfter = arrival.connectedAfter + Mathf.Max(0f, readyDelay - connectDelay);
+        arrivals.Add(userId, arrival);
+        return arrival;
+    }
+
+    private float DrawOpponentLateness()
+    {
+        // Random.value includes both 0 and 1, so a chance of 0 has to be ruled out separately.
+        if (opponentNoShowChance > 0f && Random.value <= opponentNoShowChance)
+            return float.PositiveInfinity;
+
+        return Random.Range(0f, maxOpponentLateness);
     }
 
     public override void OnJoinTournamentMatch(Tournament tournament, TournamentMatch match, ITournamentMatchController controller)
@@ -79,15 +145,17 @@
         this.controller = controller;
 
         joinedTime = System.DateTime.UtcNow;
+        // Every join draws new arrivals, also when the previous match was not left first.
+        arrivals.Clear();
         gameSession = null;
 
         // The local user is a spectator when not listed among the match users. Spectators never
         // create a game session.
         isSpectator = match.GetMatchUserById(BackboneManager.Client.User.UserId) == null;
 
-        // The 4-second delay matches the point at which IsUserConnectedToMatch starts returning
-        // true.
-        Invoke("UserJoined", 4f);
+        // The delay matches the point at which IsUserConnectedToMatch starts returning true for
+        // the local user.
+        Invoke("UserJoined", GetArrival(BackboneManager.Client.User.UserId).connectedAfter);
     }
 
     private void UserJoined()
@@ -100,6 +168,7 @@
         this.tournament = null;
         this.match = null;
         this.controller = null;
+        arrivals.Clear();
         gameSession = null;
         // Cancelling stops a pending UserJoined from calling through the controller field that was
         // just set to null.
